The tutorial hint fails badly when it is set up wrong. If `arrowDirection` holds a value outside the four directions, `SetupArrow` throws an index-out-of-range exception. By then the bubble has already moved onto the target, and the arrow is shown at a meaningless angle. If the target has no renderer, it throws a bare null reference.

Both cases should be reported with a clear message that names the hint and the bad value or target. The arrow should be hidden and the bubble left where it was, so a broken tutorial step is easy to find and does not leave a half-placed hint on screen.

`SetupArrow` calls `rotateArrow` first, and `rotateArrow` makes the arrow visible. The switch in `rotateArrow` has no default case, so for an unexpected `arrowDirection` the angle stays at 90, is shifted to 0, and the arrow ends up shown in an arbitrary orientation. `SetupArrow` then moves the background onto the target's position. Only after that does it scale the summed extents by `multiply[(int)arrowDirection]`. `positionArrow` does the same lookup. The static table has exactly four rows and the enum is cast straight to an index, so any value that is not 0 to 3 throws `IndexOutOfRangeException` halfway through. That can happen through a cast or through stale serialized data.

The other failure is the target check. It reads `target.renderer.enabled` directly. A target without a Renderer component, such as an empty parent object or a UI anchor, gives a null `renderer`, and the condition itself throws. The intent of that check is clearly "hide the arrow and leave the bubble alone". The current code does that for a missing target and for a disabled renderer, but not for a missing renderer.

Take an example where `arrowDirection` has been forced to 7. Today `rotateArrow` activates the arrow with rotation 0. The background jumps to the target's x and y. Then the exception fires on the offset line, so the bubble sits on top of the target with the arrow showing. With my change the direction is validated before anything moves. An error is logged that names the component's object and says the value 7 has no entry, with 0 to 3 expected. The arrow is hidden and the bubble keeps its position. For a valid value such as `left`, the index is the same integer the cast produced before. The same rows of `multiply` are used, and placement is identical.

For the second example, take a target without a renderer. Today the call dies with a null reference that says nothing about which hint or which target. With my change, a warning names both the hint object and the target, the arrow is hidden, and the method returns. That is the same outcome the code already gives a disabled renderer.

I considered adding a default case to the switch in `rotateArrow` that logs there. But `rotateArrow` runs before the table lookup and has already shown the arrow, so logging inside it would still leave the half-done state. Validating once, at the top of `SetupArrow`, before `rotateArrow` runs and before the background moves, keeps the failure all-or-nothing. I put the check in a small helper beside `multiply`. It compares the cast value against `multiply.Length` rather than a literal 4, so the table and the check cannot drift apart. It returns -1 after logging. `SetupArrow` passes the validated index into `positionArrow`, so the table is indexed in one checked way everywhere and the error is logged once per call, not once per lookup. `positionArrow` is private and only called from `SetupArrow`, so changing its parameter list breaks nothing outside the class.

I keep a null `target` silent and a disabled renderer silent. Both look like deliberate ways of saying "no target right now", and callers probably rely on that. Only the missing renderer gets a warning, because it is a configuration mistake rather than a state. An invalid direction is an error, since the hint cannot be placed at all. The comment above the target check is updated to list the missing renderer alongside the other two cases. The log calls pass `this` as context so clicking the message selects the offending object in the editor. Missing `background` or `arrow` references are left alone here. They would fail earlier and in every direction, so they are a separate concern.

A test should set `arrowDirection` to a value cast from 4 or -1 and call `SetupArrow` with a valid target. It should assert that no exception escapes, the background position is unchanged, the arrow is inactive and an error is logged. A second case passes a target with no renderer and expects a warning, an inactive arrow and an unmoved bubble. A third confirms that each of the four valid directions still produces the same background offset and arrow position as before.

@@ -26,6 +26,22 @@
 		new Vector3(-1, 0, 0), new Vector3(1, 0, 0)
 	};
 	
+	/// <summary>
+	/// Returns the row of multiply for arrowDirection, or -1 after logging an error when the
+	/// value has no row, so callers can give up cleanly instead of indexing out of range.
+	/// </summary>
+	int directionIndex()
+	{
+		int index = (int)arrowDirection;
+		if(index < 0 || index >= multiply.Length) {
+			Debug.LogError("ControlDialogHintTutorial on '" + name + "': arrowDirection " + arrowDirection + 
+				" (" + index + ") has no entry in the direction table, expected 0 to " + (multiply.Length - 1) + 
+				". The hint is left where it is and the arrow is hidden.", this);
+			return -1;
+		}
+		return index;
+	}
+	
 	public void Start()
 	{
 		arrow.gameObject.SetActiveRecursively(false);		
@@ -50,14 +66,14 @@
 		arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
 	}
 	
-	void positionArrow()
+	void positionArrow(int index)
 	{
 		Vector3 arrowPos = new Vector3(
 			background.renderer.bounds.extents.x + arrow.renderer.bounds.extents.x - 8,
 			background.renderer.bounds.extents.y + arrow.renderer.bounds.extents.x - 8,
 		0);
 		
-		arrowPos.Scale(multiply[(int)arrowDirection]);
+		arrowPos.Scale(multiply[index]);
 		
 		arrow.transform.localPosition = -arrowPos + Vector3.back;
 	}
@@ -83,11 +99,30 @@
 	
 	public void SetupArrow(GameObject target)
 	{
+		// Checked before anything is shown or moved, so a bad direction leaves no half-placed hint.
+		int index = directionIndex();
+		if(index < 0) {
+			arrow.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		
 		rotateArrow();
 		
-		// rotateArrow has already shown the arrow, so it is hidden again when there is no target
-		// or the target's renderer is disabled, and the bubble stays where it is.
-		if(target == null || !target.renderer.enabled) {
+		// rotateArrow has already shown the arrow, so it is hidden again when there is no target,
+		// the target has no renderer or its renderer is disabled, and the bubble stays where it is.
+		if(target == null) {
+			arrow.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		
+		if(target.renderer == null) {
+			Debug.LogWarning("ControlDialogHintTutorial on '" + name + "': target '" + target.name + 
+				"' has no Renderer, so the hint cannot be placed beside it.", this);
+			arrow.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		
+		if(!target.renderer.enabled) {
 			arrow.gameObject.SetActiveRecursively(false);
 			return;
 		}
@@ -97,9 +132,9 @@
 		// Summing the three extents before scaling by the direction keeps the bubble, the arrow
 		// and the target from overlapping.
 		Vector3 offs = background.renderer.bounds.extents + arrow.renderer.bounds.extents + target.renderer.bounds.extents;
-		offs.Scale(multiply[(int)arrowDirection]);
+		offs.Scale(multiply[index]);
 		background.transform.position += offs;
 		
-		positionArrow();
+		positionArrow(index);
 	}
 }
